A process that does work for many tenants or jobs under one service account gets a single log identity for all of it, because Logger.Identity only knows the web user, the account name and a few fixed fallbacks. Let a host supply its own identity through a settable Logger.IdentityResolver, asked on each read. Backslashes in its answer should become underscores, as they do for web users. If it is unset, returns null or blank, or throws, today's identity must still come out. A resolver that itself logs or reads Identity must not recurse.

Identity decides on its own who the current writer is. The comment at the top of the getter spells out the order: the web user from HttpContext.Current.User, then the domain and user joined by an underscore, then the user name alone, then "SilverLight" or "Plugin", with "IdentityUnknown" if something unexpected fails. Every one of those sources belongs to the web request, the account or the build. None of them belongs to the piece of work the process is doing at that moment, and a host has no way to say anything about it.

That is fine for a desktop tool or a web site with signed-in users. It is poor for a service that works through jobs for several tenants under one account. Outside a web request each job resolves to the same domain and user, so the entries of all jobs are kept together. It matters beyond readability: TaggedDebugger looks up Logger.LogFiles.Logs[identity] and compares that entry's LogFileSize with Logger.MaxLogFileSize, so the size check goes by identity too, and a noisy tenant uses up the room of a quiet one.

The simplest option would be a setter on Identity that takes a fixed string. I reject it because the value would be process-wide: two jobs running side by side on different threads would overwrite each other's name. A callback asked on each read lets the host look at whatever it already uses to track the current job, a thread-bound value for instance. The class already exposes its extension points as nested delegates such as WriteLogObjectExtension, so a ResolveIdentity delegate next to them fits, with a plain static IdentityResolver property to hold it.

I also consider reading the thread's current principal as one more step in the built-in order. That would change the answer for existing programs that happen to set a principal, and it still would not help a service whose jobs all run without one. An opt-in property has neither problem: while it is null, the getter goes straight on to the lookup it performs now.

The resolver has to run before the lock on threadLock, not inside it. The lock exists so that the one-time System.Web load and the HttpContext probe do not run concurrently, and neither concerns host code. Calling foreign code while holding a static lock invites a deadlock if the host waits on another thread that is itself logging. The price is that the resolver can be entered by several threads at once, so the property's documentation says it should be quick and thread-safe. The comment on threadLock should also say that the resolver stays outside.

The least obvious trap is re-entry. A resolver that writes a log entry will probably lead back to Identity, and without protection that calls the resolver again until the stack runs out, which no catch block can rescue. A thread-static flag handles it: while the current thread is inside the resolver, a nested read skips it and gets the built-in identity. The flag must be per thread, because a shared one would make unrelated threads fall back whenever any thread is resolving. It is cleared in a finally block, so a throwing resolver does not disable itself for the rest of that thread's life.

Failures need a decision as well. The existing getter swallows its errors and returns "IdentityUnknown" as a last resort, so its readers are probably not prepared for an exception. A resolver that throws therefore counts as one that has no answer, and so does a null, empty or whitespace result. In all these cases the built-in order runs, which is more useful than jumping to "IdentityUnknown", because the account name is usually still available.

On format, the web branch turns a backslash in user.Identity.Name into an underscore. A host is likely to hand back names of the same domain\user shape, so its answer should get the same treatment. I move that replacement into a small NormalizeIdentity helper used by both paths, so they cannot drift apart. For web users nothing changes, including the odd case of a null name: calling Replace on it still throws inside the guarded block and still ends as "IdentityUnknown".

Take a service running as svc-batch in the domain CORP, outside any web request. Today a job for tenant-a and a job for tenant-b both read "CORP_svc-batch", and nothing the host does changes that. With a resolver that returns CORP\tenant-a during the first job and tenant-b during the second, the reads give "CORP_tenant-a" and "tenant-b". If the resolver returns two spaces between jobs, the read is "CORP_svc-batch" again.

Threading on the property itself is modest. A host may set or clear the resolver while other threads log, so the field is volatile and the helper copies it into a local before testing and calling it. Clearing it in between then cannot produce a null call; at worst one read still uses the previous resolver.

Compatibility looks safe. The Identity property keeps its name, type and getter-only shape, the logging delegates are untouched, and a program that never sets the property gets the same results as before. One thing still has to be checked: how the file writer uses the identity when it builds a path. If it goes into a file name, a host should return names that are valid there, since only the backslash is replaced.

Tests should pin down the unset case against the present value, a plain name, a name with a backslash, and the fallback for null, blank and a throwing resolver. One more should use a resolver that reads Logger.Identity itself and confirm that the inner read gives the built-in value while the outer one gives the resolver's. A last one should let the resolver throw once and then succeed on the same thread, which proves that the flag is cleared. Each test has to set the property back to null afterwards, because it is static.

@@ -41,6 +41,12 @@
         public delegate void WriteLogObjectExtension(LogEntry msg, IDebugContext dbgExtensionData);
 
         /// <summary>
+        /// The delegate a host supplies to name the identity that log entries are kept under.
+        /// </summary>
+        /// <returns>The identity; null or blank to use the built-in lookup.</returns>
+        public delegate string ResolveIdentity();
+
+        /// <summary>
         /// Debug message type events
         /// </summary>
         public enum eMsgType
@@ -115,9 +121,21 @@
 
         /// <summary>
         /// Shared lock for the Identity getter, so the one-time System.Web load and the HttpContext
-        /// probe are not run concurrently.
+        /// probe are not run concurrently. A resolver set by the host runs before it is taken.
         /// </summary>
         private static object threadLock = new object();
+
+        /// <summary>
+        /// The identity resolver of the host; null when only the built-in lookup is used.
+        /// </summary>
+        private static volatile ResolveIdentity identityResolver = null;
+
+        /// <summary>
+        /// True while the current thread is inside the host's resolver, so that a resolver which
+        /// logs or reads Identity gets the built-in identity instead of recursing.
+        /// </summary>
+        [ThreadStatic]
+        private static bool resolvingIdentity;
 
         private static bool debugMode = false;
         #region private delegate WriteLogLineExtension OnStaticWriteLogLineExtensionEvent
@@ -257,10 +275,22 @@
         }
 
         /// <summary>
-        /// Gets the identity of the current user or of the hosting context.
+        /// Gets or sets the host's own source for Identity, for processes where many tenants or
+        /// jobs share one account. Null, the default, leaves the built-in lookup alone. It is called
+        /// on each read of Identity, possibly by several threads, so keep it quick and thread-safe.
+        /// </summary>
+        public static ResolveIdentity IdentityResolver
+        {
+            get { return identityResolver; }
+            set { identityResolver = value; }
+        }
+
+        /// <summary>
+        /// Gets the identity named by the host, or else that of the current user or hosting context.
         /// </summary>
         public static string Identity
         {
+            // IdentityResolver is asked first; the order below applies when it gives no name.
             // Resolution order: the web user from HttpContext.Current.User, then "<domain>_<user>", then
             // the user name alone, then "SilverLight" or "Plugin". The whole lookup is guarded, so any
             // unexpected failure gives "IdentityUnknown" rather than an exception.
@@ -269,6 +299,12 @@
                 // when running under SilverLight, NO external assemblies are allowed to be referenced (hence no using System.Web or similar)
                 IPrincipal user = null;
                 string identity = string.Empty;
+
+                string hostIdentity = GetHostIdentity();
+                if (hostIdentity != null)
+                {
+                    return hostIdentity;
+                }
 
                 lock (Logger.threadLock)
                 {
@@ -317,7 +353,7 @@
 
                         if (user != null)
                         {
-                            identity = user.Identity.Name.Replace(@"\", "_");
+                            identity = NormalizeIdentity(user.Identity.Name);
                         }
                         else
                         {
@@ -369,5 +405,43 @@
                 } //end lock
             }
         }
+
+        /// <summary>
+        /// Asks the host's resolver for the identity.
+        /// </summary>
+        /// <returns>The normalized identity, or null when the built-in lookup has to decide.</returns>
+        private static string GetHostIdentity()
+        {
+            // Copied once, so that clearing the resolver on another thread cannot cause a null call.
+            ResolveIdentity resolver = identityResolver;
+            if (resolver == null || resolvingIdentity)
+            {
+                return null;
+            }
+
+            resolvingIdentity = true;
+            try
+            {
+                string identity = resolver();
+                return string.IsNullOrWhiteSpace(identity) ? null : NormalizeIdentity(identity);
+            }
+            catch
+            {
+                // a failing resolver must not break logging
+                return null;
+            }
+            finally
+            {
+                resolvingIdentity = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a "domain\user" name into the "domain_user" form used for identities.
+        /// </summary>
+        private static string NormalizeIdentity(string name)
+        {
+            return name.Replace(@"\", "_");
+        }
     }
 }
